A popup's horizontal and vertical offsets accept any number, and whatever is set is what is read back. An offset that comes from a binding, a style or pointer movement can therefore push a popup arbitrarily far from its anchor, and every view has to guard against that itself.

Let a popup declare its own offset range through MinHorizontalOffset, MaxHorizontalOffset, MinVerticalOffset and MaxVerticalOffset, settable like its other properties. Reading HorizontalOffset or VerticalOffset should then stay within that range. Popups without limits must behave as today, a minimum should win over a smaller maximum, and widening a limit should bring back the requested offset.

HorizontalOffset and VerticalOffset are both plain float properties. The getter casts whatever GetValue returns and the setter hands the incoming value straight to SetValue. Neither accessor looks at the number, and the registrations carry only an owner type, a value type and a name. The control has no way of saying that some offsets make no sense for it, even though the offset directly describes how far it sits from its anchor.

That matters because offsets are the sort of value that gets computed. A view that follows the pointer, adds a drag delta or binds the offset to some model value can easily produce a number far beyond anything useful. The only remedy today is for each view to bound the value before assigning it, which means the same comparison repeated in several places, and it does nothing for values that arrive through a style or a binding.

So I want the range to belong to the popup. Four new properties describe it: MinHorizontalOffset, MaxHorizontalOffset, MinVerticalOffset and MaxVerticalOffset. I keep the axes separate because the two offsets are already separate properties, and a popup that hangs below a toolbar may well need a vertical limit without caring about the horizontal one. They are registered as UIElementProperty members like the offsets, so they can be set wherever the offsets can.

The main decision is where the limit takes effect. The obvious place is the setter, but I do not think that is right. A property registered this way can be written by calling SetValue with HorizontalOffsetProperty directly, and bindings and styles probably take that route, which would pass the limit by. A bound in the setter also depends on order: if the offset is assigned before the maximum, the maximum would never be applied to it.

Bounding in the getter avoids both problems. The stored value remains what was asked for, and the range is applied at the moment the property is read, using the limits in force then. It no longer matters whether the limits or the offset were assigned first. It also means a temporary limit does not destroy information, because the requested offset is still there when the limit is relaxed.

A concrete case: a view sets HorizontalOffset to 500 and wants no more than 300. At present there is nowhere to state the 300, so reading the property gives 500. With MaxHorizontalOffset at 300 the getter compares 500 with 300 and returns 300. If the maximum is later raised to 400 the same read gives 400, and at 600 it gives the original 500, with nobody assigning the offset again.

The other side works the same way. A VerticalOffset of -40 reads back as -40 today. With MinVerticalOffset at 0 it reads as 0, while an offset of 25 under the same limit is still 25. A value exactly on a limit is returned as it is, because the comparisons are strict and only a value beyond the limit is replaced.

Incremental movement also behaves sensibly. With a maximum of 300 and a stored 290, adding 50 through HorizontalOffset stores 340 and reads 300. The next step of -10 starts from the 300 that was read, so it stores 290 and the popup moves back at once. The overshoot does not pile up as a dead zone that the user has to drag back through, which would happen if the arithmetic started from the unbounded stored value.

The defaults have to leave existing popups alone. I use negative infinity for the minimums and positive infinity for the maximums, since no float is below the first or above the second. Every stored offset, including the infinities themselves, then comes back unchanged. I prefer that to nullable limits, which would need an extra branch in each getter and would make the new properties a different type from the offsets they bound.

Two odd inputs need a defined answer. If the minimum is larger than the maximum, one of them has to win, and I choose the minimum by applying the maximum first and the minimum last. With a minimum of 100 and a maximum of 50, an offset of 500 becomes 50 and then 100. Throwing would be worse, because the limits are assigned one at a time and can pass through such a state on the way to a valid range. NaN makes both comparisons false, so a NaN offset passes through as it does now, and a NaN limit acts as no limit.

Both getters need the same rule, so it goes in one small private static method, ClampOffset, next to the constructor. That keeps the precedence between minimum and maximum in a single place and stops the two axes drifting apart. I write the comparisons out rather than reach for Math.Min and Math.Max, because those propagate NaN, so a NaN limit would turn into a NaN offset, and because the order of the two checks is the point and should be plain to read.

There are two things to check outside this class. Code that positions the popup has to read HorizontalOffset and VerticalOffset through the properties, because a direct GetValue on HorizontalOffsetProperty still returns the unbounded request. And changing only a limit while a popup is open does not assign the offset, so the popup probably moves only when its position is next worked out. Neither affects popups that set no limits.

The comments on the two offsets have to follow. They say only that the property gets or sets the offset from the anchor, which would no longer be the whole story once a read can differ from the last write. I add a sentence to each naming the two limits that apply, and the comments on the maximums say that the minimum takes precedence when the two conflict.

A test can use a trivial concrete subclass. It should pin that an offset with no limits reads back exactly, that values beyond either limit read as that limit on each axis, and that limits on one axis leave the other alone. It should also assign the offset before the limit and then widen the limit, expecting the requested value again, write once through SetValue to show the bound still holds on read, and cover the crossed range where the minimum wins. Those last cases are the ones a setter-based version would get wrong.

@@ -34,11 +34,49 @@
 
 		/// <summary>
 		/// <see cref="PopupViewBase.Anchor" />에서 수평 오프셋을 가져오거나 설정합니다.
+		/// 가져오는 값은 <see cref="MinHorizontalOffset" />과 <see cref="MaxHorizontalOffset" /> 사이로 제한됩니다.
 		/// </summary>
 		public float HorizontalOffset
 		{
-			get { return (float)this.GetValue(HorizontalOffsetProperty); }
+			get { return ClampOffset((float)this.GetValue(HorizontalOffsetProperty), this.MinHorizontalOffset, this.MaxHorizontalOffset); }
 			set { this.SetValue(HorizontalOffsetProperty, value); }
+		}
+
+		#endregion
+		#region MinHorizontalOffset
+
+		/// <summary>
+		/// MinHorizontalOffset 종속성 속성을 나타냅니다.
+		/// </summary>
+		public static readonly UIElementProperty MinHorizontalOffsetProperty =
+			UIElementProperty.Register<PopupViewBase, float>(nameof(MinHorizontalOffset), float.NegativeInfinity);
+
+		/// <summary>
+		/// <see cref="HorizontalOffset" />의 최솟값을 가져오거나 설정합니다. 기본적으로 제한이 없습니다.
+		/// </summary>
+		public float MinHorizontalOffset
+		{
+			get { return (float)this.GetValue(MinHorizontalOffsetProperty); }
+			set { this.SetValue(MinHorizontalOffsetProperty, value); }
+		}
+
+		#endregion
+		#region MaxHorizontalOffset
+
+		/// <summary>
+		/// MaxHorizontalOffset 종속성 속성을 나타냅니다.
+		/// </summary>
+		public static readonly UIElementProperty MaxHorizontalOffsetProperty =
+			UIElementProperty.Register<PopupViewBase, float>(nameof(MaxHorizontalOffset), float.PositiveInfinity);
+
+		/// <summary>
+		/// <see cref="HorizontalOffset" />의 최댓값을 가져오거나 설정합니다. 기본적으로 제한이 없습니다.
+		/// <see cref="MinHorizontalOffset" />보다 작으면 최솟값이 우선합니다.
+		/// </summary>
+		public float MaxHorizontalOffset
+		{
+			get { return (float)this.GetValue(MaxHorizontalOffsetProperty); }
+			set { this.SetValue(MaxHorizontalOffsetProperty, value); }
 		}
 
 		#endregion
@@ -52,11 +90,49 @@
 
 		/// <summary>
 		/// <see cref="PopupViewBase.Anchor" />에서 수직 오프셋을 가져오거나 설정합니다.
+		/// 가져오는 값은 <see cref="MinVerticalOffset" />과 <see cref="MaxVerticalOffset" /> 사이로 제한됩니다.
 		/// </summary>
 		public float VerticalOffset
 		{
-			get { return (float)this.GetValue(VerticalOffsetProperty); }
+			get { return ClampOffset((float)this.GetValue(VerticalOffsetProperty), this.MinVerticalOffset, this.MaxVerticalOffset); }
 			set { this.SetValue(VerticalOffsetProperty, value); }
+		}
+
+		#endregion
+		#region MinVerticalOffset
+
+		/// <summary>
+		/// MinVerticalOffset 종속성 속성을 나타냅니다.
+		/// </summary>
+		public static readonly UIElementProperty MinVerticalOffsetProperty =
+			UIElementProperty.Register<PopupViewBase, float>(nameof(MinVerticalOffset), float.NegativeInfinity);
+
+		/// <summary>
+		/// <see cref="VerticalOffset" />의 최솟값을 가져오거나 설정합니다. 기본적으로 제한이 없습니다.
+		/// </summary>
+		public float MinVerticalOffset
+		{
+			get { return (float)this.GetValue(MinVerticalOffsetProperty); }
+			set { this.SetValue(MinVerticalOffsetProperty, value); }
+		}
+
+		#endregion
+		#region MaxVerticalOffset
+
+		/// <summary>
+		/// MaxVerticalOffset 종속성 속성을 나타냅니다.
+		/// </summary>
+		public static readonly UIElementProperty MaxVerticalOffsetProperty =
+			UIElementProperty.Register<PopupViewBase, float>(nameof(MaxVerticalOffset), float.PositiveInfinity);
+
+		/// <summary>
+		/// <see cref="VerticalOffset" />의 최댓값을 가져오거나 설정합니다. 기본적으로 제한이 없습니다.
+		/// <see cref="MinVerticalOffset" />보다 작으면 최솟값이 우선합니다.
+		/// </summary>
+		public float MaxVerticalOffset
+		{
+			get { return (float)this.GetValue(MaxVerticalOffsetProperty); }
+			set { this.SetValue(MaxVerticalOffsetProperty, value); }
 		}
 
 		#endregion
@@ -179,5 +255,26 @@
 		}
 
 		#endregion
+		#region ClampOffset(float, float, float)
+
+		/// <summary>
+		/// 오프셋을 지정된 범위로 제한합니다. 범위가 뒤집힌 경우 최솟값이 우선합니다.
+		/// </summary>
+		private static float ClampOffset(float offset, float minimum, float maximum)
+		{
+			if (offset > maximum)
+			{
+				offset = maximum;
+			}
+
+			if (offset < minimum)
+			{
+				offset = minimum;
+			}
+
+			return offset;
+		}
+
+		#endregion
 	}
 }
